Most of the setter tests for the text-protocol drivers only cover the case where the instrument confirms the new value. Only TTI1906, MBWx73 and RE1Box have a case where the device refuses. TTI2050, TTIMX180TP, Thunder2500, Hameg8143, XSP11x and BF2 are never tested that way. A driver that reported success without checking the device's answer would still pass. Each of these six setters needs a case where the fake instrument visibly keeps its old value, flags an error or sends a corrupt acknowledgement, and the setter must then report failure.

The fakes in this file describe instruments that accept every setting. TTI2050's fake stores whatever follows "FREQ " and reports it back on FREQ?. TTIMX180TP's fake stores each set and answers 0 when the request carries *ESR?. Thunder2500's ?SP reply already holds 45.00 in its second field. Hameg8143's fake echoes the stored SU1 value on RU1. XSP11x's fake echoes every write and keeps it as the output state. BF2's fake answers AD5 with a correctly framed reply. Under these fakes, a setter that returns true after confirming and a setter that always returns true look the same.

The file already shows how the refusing case can be tested. TTI1906 gets a nonzero *ESR? only for range 7, and SetRange then has to return false. MBWx73's fake skips storing PreCooler, so the read-back shows x and SetPreCooler has to return false. RE1Box gets no ack for "Load on". I follow the same pattern for the six setters that lack it. Each gets its own small test next to its happy-path test, with a fake whose answers contradict the write.

For TTI2050 the current test is named for setting and checking the frequency, and its fake answers FREQ?. So the driver probably confirms by reading the frequency back. The new fake answers FREQ? with 1000 no matter what was sent. SetFrequency(433.92f) goes out as 433920, as the existing test shows, and 433920 never matches 1000, so the call has to return false. I don't assert on the exact FREQ line. The existing test only shows it through the stored text, and its terminator is not pinned there.

For TTIMX180TP the existing fake answers 0 to *ESR? only when it shares a request with a set command. That implies the driver sends *ESR? together with each set. I copy that fake apart from its *IDN? branch, including the "\n" request end and the dictionary, so the read-back of V1 still matches what was written. Otherwise the only difference is that *ESR? now gets 16. If the driver checks the event status register, as TTI1906's driver evidently does, SetOutput1Voltage(30f) must return false. The dictionary should still hold "30.000", because the existing test shows that set values go out with three decimals. Asserting that stored value shows the command did reach the device, so the false result comes from the status check and not from a lost write.

For Thunder2500 the existing ?SP reply is "0,45.00,0,23.00,10.0\r". The existing test says the second field confirms SetHumi. The new fake puts 40.00 there. SetHumi(45f) still sends R2=45.00, and I assert that with Received as the existing test does. The setpoint read back is 40, so the call must return false. The plain ? reply is left as "\r" because the new test only exercises the setter.

For Hameg8143 the existing fake strips the "SU1:" prefix and the trailing CR from the request. 12.504 ends up stored as "12.5", so the request was exactly "SU1:12.5\r". I keep 12.504f as the input so I can assert that exact request with Received. The new fake always answers RU1 with "U1:0.00V\r", as if the output refuses to move. SetVoltage1 must then return false. Choosing 12.5f instead would only be safe if the driver drops the trailing zero, and 12.504f avoids that question.

XSP11x needs the most thought because it is unclear how WriteOutputs confirms. The existing fake both echoes the write and returns it on O. WriteOutputs may check either the echo or a fresh read. The new fake answers every request other than I with "OAA\r", so both the echo and the read-back show the old state, and the assertion holds whichever check the driver uses.

The expected values follow from the encoding explained in the existing comment. Writing bits 0 and 7 produces "OHA", so the request "OHA\r" must still have been sent. Reading "OAA" gives A in the first nibble, which is bit 4, and A in the last, which is bit 0. Bit 7 is therefore false, while the existing test saw it true after a successful write.

For BF2 the file already shows that a reply with checksum 00 that does not match its body makes ReadTemperature return null. WriteAddress should treat a corrupt acknowledgement the same way. The new fake keeps the checksum validation of incoming requests, so a request framed wrongly by the driver still gets no answer. It answers AD5 with "*0105" followed by "00\r". For that body the XOR of "0105" is not zero, so 00 is wrong and WriteAddress(5) must return false. The ID, RP0 and RT0 branches are not needed and are left out.

To show what changes with an example: take Hameg8143 with input 12.504f. Under the existing fake the request is "SU1:12.5\r", RU1 answers "U1:12.5V\r", and the setter returns true. Under the new fake the same request goes out, RU1 answers "U1:0.00V\r", and the setter must return false. A driver that skipped the read-back would return true and now fail the test.

Take TTIMX180TP with 30f. "30.000" is stored in both fakes. The old fake answers 0 to *ESR? and the new one answers 16, so the result goes from true to false. Here too, only a driver that ignores the status register changes its outcome.

What these tests pin down is that each setter's return value depends on what the device says after the write, not only on whether a write happened. No existing assertion is touched or loosened. The new tests sit directly after each driver's current happy-path test, so the refusing case is read alongside the accepting one. They follow the file's conventions: a comment explaining why the fake answers as it does, the shared Tcp port type, and dev.Address.

One risk is time. When the fake stays silent, some drivers probably wait for a timeout. In all six new fakes the request that decides the outcome gets an answer. Silence is only returned for commands whose reply the existing tests also leave unanswered, such as FREQ sets in TTI2050 or set commands without *ESR? in TTIMX180TP. The new tests should therefore run no slower than their neighbours.

@@ -306,6 +306,16 @@
     }
 
     [Fact]
+    public void TTI2050_reports_false_when_the_frequency_reads_back_different()
+    {
+        // The device ignores FREQ settings and keeps reporting 1000, so the read-back after
+        // setting 433.92 (sent as 433920) cannot match.
+        using var dev = FakeDevice.Text(r => r == "FREQ?\n" ? "1000\n" : null);
+        var g = new TTI2050(Tcp, dev.Address);
+        Assert.False(g.SetFrequency(433.92f));
+    }
+
+    [Fact]
     public void TTIMX180TP_sets_outputs_and_reads_them_back()
     {
         var state = new Dictionary<string, string>();
@@ -332,6 +342,25 @@
     }
 
     [Fact]
+    public void TTIMX180TP_reports_false_when_the_event_status_is_set()
+    {
+        var state = new Dictionary<string, string>();
+        using var dev = FakeDevice.Text(r =>
+        {
+            // Same device state as above, so the value reads back correctly, but *ESR? answers 16
+            // and flags an error for every setting.
+            var cmd = r.Split('\n')[0];
+            if (cmd.EndsWith('?')) return $"{cmd.TrimEnd('?')} {state.GetValueOrDefault(cmd.TrimEnd('?'), "0")}\n";
+            state[cmd.Split(' ')[0]] = cmd.Split(' ')[1];
+            return r.Contains("*ESR?") ? "16\n" : null;
+        }, "\n");
+        var p = new TTIMX180TP(Tcp, dev.Address);
+        Assert.False(p.SetOutput1Voltage(30f));
+        // The command still reached the device; only the status check fails.
+        Assert.Equal("30.000", state["V1"]);
+    }
+
+    [Fact]
     public void Thunder2500_reads_current_values_and_checks_a_humidity_setpoint()
     {
         // The plain ? reply is comma-separated, with humidity first and temperature last. ?SP
@@ -341,6 +370,16 @@
         Assert.True(t.Identify());
         Assert.Equal((45.1f, 23.5f), (t.Humi, t.Temp));
         Assert.True(t.SetHumi(45f));
+        Assert.True(dev.Received("R2=45.00\r"));
+    }
+
+    [Fact]
+    public void Thunder2500_reports_false_when_the_humidity_setpoint_differs()
+    {
+        // ?SP reports 40.00 as the humidity setpoint, so the 45.00 just sent was not taken.
+        using var dev = FakeDevice.Text(r => r == "?SP\r" ? "0,40.00,0,23.00,10.0\r" : "\r");
+        var t = new Thunder2500(Tcp, dev.Address);
+        Assert.False(t.SetHumi(45f));
         Assert.True(dev.Received("R2=45.00\r"));
     }
 
@@ -390,6 +429,16 @@
         Assert.True(h.Identify());
         Assert.True(h.SetVoltage1(12.504f));
         Assert.Equal("12.5", u1);
+    }
+
+    [Fact]
+    public void Hameg8143_reports_false_when_the_voltage_reads_back_different()
+    {
+        // RU1 always reports 0.00 V, as if the output refused the new value.
+        using var dev = FakeDevice.Text(r => r == "RU1\r" ? "U1:0.00V\r" : null);
+        var h = new Hameg8143(Tcp, dev.Address);
+        Assert.False(h.SetVoltage1(12.504f));
+        Assert.True(dev.Received("SU1:12.5\r"));
     }
 
     [Theory]
@@ -417,6 +466,19 @@
         Assert.True(x.WriteOutputs(new[] { true, false, false, false, false, false, false, true }));
         Assert.Equal("OHA", outputs);
         Assert.True(x.ReadOutputs()[7]);
+    }
+
+    [Fact]
+    public void XSP11x_reports_false_when_the_outputs_do_not_change()
+    {
+        // Every write and every O query is answered with OAA, so neither an echo nor a read-back
+        // shows the requested OHA.
+        using var dev = FakeDevice.Text(r => r == "I\r" ? "ICA\r" : "OAA\r");
+        var x = new XSP11x(Tcp, dev.Address);
+        Assert.False(x.WriteOutputs(new[] { true, false, false, false, false, false, false, true }));
+        Assert.True(dev.Received("OHA\r"));
+        // In OAA only bits 0 and 4 are set, so bit 7 stays off.
+        Assert.False(x.ReadOutputs()[7]);
     }
 
     private static string Bf2Frame(string body)
@@ -456,4 +518,19 @@
         // Given only a host name, the driver adds port 2101.
         Assert.Equal("bf2:2101", new BF2(Tcp, "bf2").PortAddress);
     }
+
+    [Fact]
+    public void BF2_rejects_an_address_acknowledgement_with_a_bad_checksum()
+    {
+        using var dev = FakeDevice.Text(r =>
+        {
+            var req = r.TrimEnd('\r');
+            // Requests are still checked as above, but the AD5 acknowledgement carries checksum
+            // 00, which does not match its body.
+            if (Bf2Frame(req[..^2]) != r) return null;
+            return req[3..^2] == "AD5" ? "*0105" + "00\r" : null;
+        });
+        var b = new BF2(Tcp, dev.Address, 1);
+        Assert.False(b.WriteAddress(5));
+    }
 }
